The protocols and emergency plan tests leave several everyday paths untested. Nothing checks that leaving a protocol's details without confirming keeps it unconfirmed on the server. Nothing checks that Cancel in the Palforzia dose dialog keeps a dose that was already chosen. A patient with no protocols and a time-out while loading the protocol list are never tried. The "Yes" answer to the emergency plan's unsaved-changes prompt is not covered either. Please cover these paths, and share the repeated server reads, token handling and dose-picking steps so the new cases stay short.

The suite drives the protocols page and the emergency plan against the in-process server. Each test prepares the patient through Session calls, answers alerts before the tap that raises them, and checks both the screen and what the server stored. The protocol side reads back through Protocol and Values. The emergency plan side repeats the full `Session.Call(Url, "GET", $"patient/get-emergency-plan/{patient}/2", null, token)["patientEmergencyPlans"]` expression each time it reads the plan, three times in all.

Only some paths of these two pages are covered. On the protocols page, every details visit either confirms or is left with no check of what the server stored. So nothing checks that the back arrow on an unconfirmed protocol leaves it unconfirmed. An early or stray send would go unnoticed.

The Palforzia dose dialog's Cancel is only tried when no dose is chosen yet ("Cancel keeps no dose"). The more likely mistake is Cancel dropping or replacing a dose the user already picked, and that case is not tried.

The unsaved-changes prompt is tested with Cancel and No but never with Yes. Yes is the only answer that has to save and leave in one go. The time-out test exists only for the emergency plan, and there is no case of a patient with nothing assigned.

I want to add one test per gap. Each should read like its neighbours: same setup through VerifiedPatient and Assign, same ToDashboard entry, same alert handling. Each new test needs pieces that are copied inline today, so I first pull those into members.

The patient/add call with its anonymous body appears in VerifiedPatient and again at the end of the last test, differing only in first name. An AddPatient(firstName) member built with `new { firstName, lastName = "Doe", ... }` keeps the body identical. The property name comes from the parameter, so the wire format does not change.

The plan read becomes Plan(), documented as practice 2's plan because the path ends in "/2". It returns a JsonNode, which is what `.ToJsonString()` and `.AsArray()` are already called on. The two places that corrupt the token become Expire(), and the two places that copy the renewed token become TakeRenewedToken(). The token field's comment, that a test copies the renewed token before reading from the server, stays true.

The dose-picking steps are currently a local function, PickDose, inside the Palforzia confirm test. The dose-choice test inlines the same taps without checking that the dialog opened. I lift PickDose to a class member and use it in both places. As a result the dose-choice test also checks that "Select a dose" appears, which only sharpens it.

I prefer sharing helpers to copying the long expressions into five more tests. Copies would leave six or seven spellings of the same plan URL and token decryption, and a later route change would have to find all of them. I do not fold Choose or ToDashboard into anything bigger. They already serve both pages as they are.

The new cases are these. ProtocolLeftWithoutConfirmingStaysUnconfirmed assigns protocol 2 with dose 3, frequency 1 and 30 minutes. It opens the details, taps the back arrow and expects Values(Protocol(2)) to read "3 1 30 false", where the confirm test reads "3 1 30 true" after Confirm. Reopened, the details must still show "Button #btnConfirmCustom".

ProtocolsWithNoneAssignedListNothing opens the page for a verified patient with no assignments. It expects the header "Your desensitization protocols are listed below." and no "View details" or "Deactivated" row, then leaves through item 1.

ProtocolsTellATimeOutOnce mirrors the emergency plan's time-out test. It calls TimeOut("protocol/get-patient-protocols/") after the dashboard is up, the same path Protocol reads, and expects exactly one timed-out call and one ErrorMsg alert. The page must still be a ProtocolsPage, with no "View details" row since nothing loaded.

PalforziaCancelKeepsTheDoseAlreadyChosen assigns protocol 1 with dose 1, frequency 1 and 15 minutes. It picks dose 3 with Confirm, then dose 2 with Cancel, and expects the dose 3 lines "• 10 mg capsule - 1 capsule" and "• 1 mg capsule - 2 capsules" to remain. Confirm must then store "3 1 15 true". I use dose 2 rather than dose 1 for the cancelled pick. A text lookup for "Dose 1" could probably also match a label such as "Dose 10" in an up-dosing list, while "Dose 2" and "Dose 3" have no such neighbours among the first eleven.

EmergencyPlanYesOnUnsavedPromptSavesBeforeLeaving chooses "0.3 mg", "NONE" and "2 puffs" on a fresh plan. It pre-answers "Yes" and leaves through "toolbarEmergencyPlan" inside ToDashboard, the same pattern the No case uses. It expects both the choose prompt and the Sent alert in D.Alerts. The stored plan must then equal the same three entries the first save test pins: `[{"emergencyPlanId":1,"emergencyPlanDoseId":3},{"emergencyPlanId":2,"emergencyPlanDoseId":4},{"emergencyPlanId":3,"emergencyPlanDoseId":8}]`. Before these cases, leaving with Yes could have skipped the save or saved without leaving, and neither showed up.

Some edges need care. In the time-out test the dashboard has already loaded before TimeOut is set, so only the protocols page's calls are routed through the gateway. This matches the emergency plan test's reasoning. In the Yes test the Sent alert appears while ToDashboard is interactive, so its loop answers it and the final type check on PatientDashboard proves the page really left.

In the unconfirmed test, reading Protocol(2) happens with the original token, since nothing expired. The empty-list test asserts with `Assert.DoesNotContain(D.Items(), ...)`, the predicate form that matches the `Assert.Single(D.Items(), ...)` calls already used. The header comment says there is a single time-out test and mentions only Protocol and Values as read-backs, so I reword it for the time-out tests and for Plan.

No existing check is dropped or loosened. The expired-token tests still corrupt and renew the token at the same moments, only through named members. The plan assertions compare the same JSON, and the last test still adds a practice-less patient named Al Doe with the same body.

@@ -3,9 +3,10 @@
  * with the patient, its practice verification and its protocol assignments made through Session
  * calls before the dashboard starts. Each test answers an alert just before the tap that raises
  * it, then checks both the screen and what the server stored, reading protocols back through
- * Protocol and Values. The expired-token tests overwrite the encrypted access token in Preferences
- * in the middle of a flow and expect the save to succeed anyway. The time-out test routes the
- * page's calls through the gateway that PhoneTest sets up.
+ * Protocol and Values and the emergency plan through Plan. The expired-token tests overwrite the
+ * encrypted access token in Preferences in the middle of a flow and expect the save to succeed
+ * anyway. The time-out tests route the calls of the page they open through the gateway that
+ * PhoneTest sets up.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Maui.Storage;
@@ -37,12 +38,15 @@
     /// </summary>
     static string Alert(string message) => $"alert \"ElnoLin\" \"{message}\" [OK]";
 
+    /// <summary>A patient of the signed-in user, with no practice yet; returns its id.</summary>
+    int AddPatient(string firstName) => (int)Session.Call(Url, "POST", "patient/add", new { firstName, lastName = "Doe", aka = "", dob = "1262304000000", gender = "Male", height = "120", weight = "25" }, token)["patient"]["id"];
+
     /// <summary>A signed-in user with one patient whose practice has verified it.</summary>
     void VerifiedPatient(string practiceId, bool palforziaOnly = false)
     {
         // Also stores the session in Preferences, so D.Start opens signed in.
         token = Session.SignIn(Url);
-        patient = (int)Session.Call(Url, "POST", "patient/add", new { firstName = "Sam", lastName = "Doe", aka = "", dob = "1262304000000", gender = "Male", height = "120", weight = "25" }, token)["patient"]["id"];
+        patient = AddPatient("Sam");
         // The flag goes over the wire as the string "True" or "False".
         Session.Call(Url, "POST", $"patient/assign-practice/{patient}", new { practiceId, isPalforziaOnlySelection = palforziaOnly.ToString() }, token);
         // A path starting with "/" is not put under /dev/api/v1/, and no token is sent with it.
@@ -88,6 +92,32 @@
     /// Example: "3 1 30 true" is dose 3, frequency 1, 30 minutes, confirmed by the patient.
     /// </summary>
     static string Values(JsonObject p) => $"{p["protocolDoseNumber"]} {p["doseFrequencyId"]} {p["observationTimeInMins"]} {p["isConfirmedByPatient"]}";
+
+    /// <summary>
+    /// The patient's emergency plan as the server stores it for practice 2, one entry per category.
+    /// </summary>
+    JsonNode Plan() => Session.Call(Url, "GET", $"patient/get-emergency-plan/{patient}/2", null, token)["patientEmergencyPlans"];
+
+    /// <summary>
+    /// Makes the app's next call carry a token the server refuses, which forces a renewal.
+    /// </summary>
+    static void Expire() => Preferences.Set(Cryptography.Encryption("accessToken"), Cryptography.Encryption("expired"));
+
+    /// <summary>
+    /// Copies the token the app renewed into token, so Session calls after a renewal are accepted.
+    /// </summary>
+    void TakeRenewedToken() => token = Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), null));
+
+    // Opens the dose dialog, taps the choice for dose n, then closes the dialog with button.
+    void PickDose(int n, string button)
+    {
+        D.Tap("Change dose");
+        Assert.Contains("\"Select a dose\"", D.Screen());
+        // Taps the item numbered right after the "Dose n" label.
+        D.Tap((D.Find("Dose " + n).N + 1).ToString());
+        // Last, because the page under the dose dialog has its own Confirm button.
+        D.Tap(D.Items().Last(i => i.Text == button).N);
+    }
 
     [Fact]
     public void ProtocolsListDetailsConfirmAndBack()
@@ -166,15 +196,6 @@
         D.Tap("45 Minutes");
         Expect("Please select a dose.");
 
-        void PickDose(int n, string button)
-        {
-            D.Tap("Change dose");
-            Assert.Contains("\"Select a dose\"", D.Screen());
-            // Taps the item numbered right after the "Dose 3" label.
-            D.Tap((D.Find("Dose " + n).N + 1).ToString());
-            // Last, because the page under the dose dialog has its own Confirm button.
-            D.Tap(D.Items().Last(i => i.Text == button).N);
-        }
         // Cancel keeps no dose but leaves the 45 minutes chosen earlier in place.
         PickDose(3, "Cancel");
         Assert.Contains("No dose selected", D.Screen());
@@ -198,7 +219,7 @@
         D.Tap("Protocols");
         D.Tap("View details");
         // The app's next call carries a token the server refuses, which forces a renewal.
-        Preferences.Set(Cryptography.Encryption("accessToken"), Cryptography.Encryption("expired"));
+        Expire();
         D.Answer("OK");
         D.Tap("Confirm");
         // The confirm is sent once more with the renewed token, and the reloaded list shows each protocol once.
@@ -207,7 +228,7 @@
         // Single guards against the reload after the retried confirm drawing each row twice.
         Assert.Single(D.Items(), i => i.Text == "1. Peanut OIT");
         // The app now holds a renewed token; Session calls need it.
-        token = Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), null));
+        TakeRenewedToken();
         Assert.Equal("3 1 30 true", Values(Protocol(2)));
     }
 
@@ -225,9 +246,7 @@
 
         // Dose 3 chosen for the first protocol is not applied to the second one.
         D.Tap("View details");
-        D.Tap("Change dose");
-        D.Tap((D.Find("Dose 3").N + 1).ToString());
-        D.Tap(D.Items().Last(i => i.Text == "Confirm").N);
+        PickDose(3, "Confirm");
         Assert.Contains("• 10 mg capsule - 1 capsule", D.Screen());
         D.Tap(1);
         // Last picks protocol 5's row.
@@ -247,6 +266,75 @@
     }
 
     [Fact]
+    public void PalforziaCancelKeepsTheDoseAlreadyChosen()
+    {
+        VerifiedPatient("1");
+        Assign(new { protocolId = 1, protocolDoseNumber = 1, doseFrequencyId = 1, observationTimeInMins = 15 });
+        ToDashboard(D.Start);
+        D.Tap("Protocols");
+        D.Tap("View details");
+        PickDose(3, "Confirm");
+        // A second pick that is cancelled leaves dose 3 in place.
+        PickDose(2, "Cancel");
+        var screen = D.Screen();
+        Assert.Contains("• 10 mg capsule - 1 capsule", screen);
+        Assert.Contains("• 1 mg capsule - 2 capsules", screen);
+        Assert.DoesNotContain("Select a dose", screen);
+        D.Answer("OK");
+        D.Tap("Confirm");
+        Assert.Equal(Alert("Protocol saved successfully."), D.LastAlert);
+        // The dose sent is the one kept, with the frequency and time the practice assigned.
+        Assert.Equal("3 1 15 true", Values(Protocol(1)));
+    }
+
+    [Fact]
+    public void ProtocolLeftWithoutConfirmingStaysUnconfirmed()
+    {
+        VerifiedPatient("2");
+        Assign(new { protocolId = 2, protocolDoseNumber = 3, doseFrequencyId = 1, observationTimeInMins = 30 });
+        ToDashboard(D.Start);
+        D.Tap("Protocols");
+        D.Tap("View details");
+        Assert.Contains("Button #btnConfirmCustom", D.Screen());
+        // The back arrow returns to the list without sending anything.
+        D.Tap(1);
+        Assert.IsType<ProtocolsPage>(D.Top);
+        Assert.Equal("3 1 30 false", Values(Protocol(2)));
+        // Opened again, the protocol still offers its confirm button.
+        D.Tap("View details");
+        Assert.Contains("Button #btnConfirmCustom", D.Screen());
+    }
+
+    [Fact]
+    public void ProtocolsWithNoneAssignedListNothing()
+    {
+        VerifiedPatient("2");
+        ToDashboard(D.Start);
+        D.Tap("Protocols");
+        Assert.IsType<ProtocolsPage>(D.Top);
+        Assert.Contains("Your desensitization protocols are listed below.", D.Screen());
+        Assert.DoesNotContain(D.Items(), i => i.Text == "View details" || i.Text == "Deactivated");
+        ToDashboard(() => D.Tap(1));
+    }
+
+    [Fact]
+    public void ProtocolsTellATimeOutOnce()
+    {
+        VerifiedPatient("2");
+        Assign(new { protocolId = 2, protocolDoseNumber = 3, doseFrequencyId = 1, observationTimeInMins = 30 });
+        ToDashboard(D.Start);
+        // Set after the dashboard is up, so only pages made from here on go through the gateway.
+        TimeOut("protocol/get-patient-protocols/");
+        D.Answer("OK");
+        D.Tap("Protocols");
+        // Exactly one call timed out and one alert told of it, and the page still opens.
+        Assert.Equal((1, Alert(GlobalVariables.ErrorMsg)), (TimedOut, D.LastAlert));
+        Assert.IsType<ProtocolsPage>(D.Top);
+        // Nothing was loaded, so no row offers details.
+        Assert.DoesNotContain(D.Items(), i => i.Text == "View details");
+    }
+
+    [Fact]
     public void EmergencyPlanSavesChoicesAndAsksBeforeLeavingUnsaved()
     {
         VerifiedPatient("2");
@@ -259,7 +347,7 @@
         D.Answer("OK");
         ToDashboard(() => D.Tap("Save"));
         Assert.Contains(Alert(Sent), D.Alerts);
-        var plan = Session.Call(Url, "GET", $"patient/get-emergency-plan/{patient}/2", null, token)["patientEmergencyPlans"];
+        var plan = Plan();
         // Each category's chosen dose is stored by id, one entry per category.
         Assert.Equal("""[{"emergencyPlanId":1,"emergencyPlanDoseId":3},{"emergencyPlanId":2,"emergencyPlanDoseId":4},{"emergencyPlanId":3,"emergencyPlanDoseId":8}]""", plan.ToJsonString());
 
@@ -278,7 +366,23 @@
         // No leaves without saving, so the server's plan stays as it was.
         D.Answer("No");
         ToDashboard(() => D.Tap("toolbarEmergencyPlan"));
-        Assert.Equal(plan.ToJsonString(), Session.Call(Url, "GET", $"patient/get-emergency-plan/{patient}/2", null, token)["patientEmergencyPlans"].ToJsonString());
+        Assert.Equal(plan.ToJsonString(), Plan().ToJsonString());
+    }
+
+    [Fact]
+    public void EmergencyPlanYesOnUnsavedPromptSavesBeforeLeaving()
+    {
+        VerifiedPatient("2");
+        ToDashboard(D.Start);
+        D.Tap("Emergency Plan");
+        foreach (var dose in new[] { "0.3 mg", "NONE", "2 puffs" }) Choose(dose);
+        // Yes on the unsaved-changes prompt saves the choices, then leaves for the dashboard.
+        D.Answer("Yes");
+        ToDashboard(() => D.Tap("toolbarEmergencyPlan"));
+        Assert.Contains("choose \"Do you want to save changes?\" [Yes] [No] [Cancel]", D.Alerts);
+        Assert.Contains(Alert(Sent), D.Alerts);
+        // The same three entries a save through the Save button stores.
+        Assert.Equal("""[{"emergencyPlanId":1,"emergencyPlanDoseId":3},{"emergencyPlanId":2,"emergencyPlanDoseId":4},{"emergencyPlanId":3,"emergencyPlanDoseId":8}]""", Plan().ToJsonString());
     }
 
     [Fact]
@@ -288,7 +392,7 @@
         ToDashboard(D.Start);
         D.Tap("Emergency Plan");
         foreach (var dose in new[] { "0.3 mg", "NONE", "2 puffs" }) Choose(dose);
-        Preferences.Set(Cryptography.Encryption("accessToken"), Cryptography.Encryption("expired"));
+        Expire();
         // Interactive keeps the alert from failing the tap, so the redrawn page can be checked
         // before answering it.
         D.Interactive = true;
@@ -297,9 +401,9 @@
         Assert.Equal(Alert(Sent), D.LastAlert);
         Assert.Single(D.Items(), i => i.Text == "Epinephrine Auto-Injector");
         ToDashboard(() => D.Answer("OK"));
-        token = Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), null));
+        TakeRenewedToken();
         // The retried save stored all three choices.
-        Assert.Equal(3, Session.Call(Url, "GET", $"patient/get-emergency-plan/{patient}/2", null, token)["patientEmergencyPlans"].AsArray().Count);
+        Assert.Equal(3, Plan().AsArray().Count);
     }
 
     [Fact]
@@ -342,7 +446,7 @@
         Assert.DoesNotContain(Alert(Sent), D.Alerts);
 
         // A second patient with no practice assigned.
-        var other = (int)Session.Call(Url, "POST", "patient/add", new { firstName = "Al", lastName = "Doe", aka = "", dob = "1262304000000", gender = "Male", height = "120", weight = "25" }, token)["patient"]["id"];
+        var other = AddPatient("Al");
         // Opens the plan for that patient directly, without going through the dashboard.
         D.Run(() => D.Window.Navigation.PushModalAsync(new EmergencyPlan(new Patient { id = other.ToString(), Name = "Al Doe" }, false)));
         foreach (var _ in Enumerable.Range(0, 3)) Choose("NONE");
